When the beam sweeps quickly across a floor or wall, CreateScratch leaves only one mark per accepted hit, so the burn reads as separate dots with bare surface between them. A fast sweep should leave a continuous line of marks, as a slow one does. Marks must not appear where the beam never burned: not across a doorway or hole, not through the air between floor and wall, and not between the spot where the beam went off and the spot where it comes back on. Slow sweeps should look as they do today, and the limits should be tunable in the inspector.

CreateScratch decides whether a hit deserves a mark by comparing it with the last one. A hit is skipped only when it is under 0.5 units from the last mark and also arrives before timeSpacing has run out. Anything farther gets through at once. That is the right answer to whether to mark, but nothing then asks how much surface was crossed on the way. Each branch ends in a single AddScratchParticle call, at the hit point plus a small offset.

The density of the line therefore depends on sweep speed and on how often hits arrive, which is probably once per frame. Take a last mark at time 10.00 and a hit 1.8 units along the same floor at 10.02, with the default timeSpacing of 0.05. The distance test fails the "near" half, so the hit is accepted, and one mark lands 1.8 units from the previous one. Everything between the two stays clean, and a slower frame rate makes the gap wider.

Lowering the 0.5 threshold or timeSpacing does not help, because both only reject hits. A fast sweep already gets every hit accepted and is still sparse. The missing marks belong to positions that no hit ever reported, so they have to be derived from the previous mark and the current one. The Scratches class already keeps lastPos and lastTime, which is most of what that needs.

So I keep the acceptance test as it is and replace the single call in each branch with a stroke step. It places the mark for the hit as before, but first checks whether this hit continues the previous mark, and if so lays marks along the straight line between them. The order matters: the filling reads the last position, so it has to run before AddScratchParticle records the new one.

For spacing I default to 0.5 units, the same figure as the near test, so a filled sweep is about as dense as the distance at which hits are accepted freely. The number of steps is the distance divided by the spacing, rounded up. In the 1.8 example that is 3.6, so 4 steps, giving three extra marks at 0.45, 0.9 and 1.35 units and then the usual one at the end. A near hit of 0.3 units at 10.06 passes on time, gives one step, and the loop adds nothing.

Plain interpolation would be wrong in several situations, and the first is a beam that was switched off. The last mark survives that, and without some marker a shot fired elsewhere a moment later would be joined to the old burn. I hold a flag that says a stroke is open, set it when a mark is placed, and clear it beside the lines that stop the sparkles when the beam goes off. The next mark then starts a fresh stroke.

The second is a beam that stays on but points at open space for a while. The flag cannot see that, so I also compare times. A beam resting in one place refreshes lastTime only about every timeSpacing, so the allowance is timeSpacing plus a small delay of 0.1 seconds. With the defaults, a mark at 10.00 can be continued until 10.15. Basing it on timeSpacing keeps the rule sensible for an object whose inspector value is larger.

The third is a change of surface. Between a floor mark and a wall mark the straight line runs through the air, so I remember the previous normal and refuse to fill when the two differ by more than 20 degrees. That leaves the corner itself as sparse as it is now. Working out the crease between two planes and running marks down each side is possible, but it has to tell inner corners from outer ones, and I do not think the visual gain pays for that here.

Matching normals still do not prove there is anything between the two points. Two stretches of the same wall on either side of a doorway share a normal exactly. I considered checking that both marks lie in one plane, but that passes the doorway happily. Probing each candidate point against the real surface is better: a short ray along the normal, 0.25 units to either side, and a mark only where it lands. This also settles marks onto slightly uneven ground instead of leaving them hovering.

For the probe I use the collider from the hit rather than a scene-wide raycast. A general cast would need a layer mask, and this class has no business guessing which layers the beam strikes. A floor made of tiles does mean the previous mark may sit on a neighbouring collider, so I remember that one as well and try it when the first misses. If it has been destroyed in the meantime, Unity's bool conversion treats it as false and the point is skipped.

There is also an upper limit of 4 units between marks. A target switch can throw the beam right across an arena within one frame, and drawing a ruler line there would look worse than a gap. A jump of 6 units along the same floor therefore leaves one mark, exactly as at present. The limit also bounds the work: with default values at most seven extra marks and fourteen short probes per hit. Setting it to zero turns filling off for one object.

The offset needs a little care because the two branches lift marks differently: the floor branch uses Vector3.up and the wall branch uses the hit normal. I pass that direction in, so filled marks get the same lift as the end mark, and the same angle and particle system. The spacing gets a lower bound of 0.05 in code, since a zero typed into the inspector would otherwise divide by zero. Smoke needs no change; I leave it on its own pace.

The new settings are public fields on Scratches with initial values, so existing prefabs should pick up those defaults and start filling without being touched. That is the intended outcome, but it means every beam that leaves scratches changes its look on fast sweeps. The scratch particle systems also spend more of their particle budget, and whether their maximum is high enough still has to be checked in the prefabs. CreateScratch keeps its signature, and the setters that the pawn controllers and SpecialPawnEvent use take the same arguments as before.

A test should pin the counts and the refusals. On one flat collider, marks 1.8 units apart in quick succession should add four particles for the second hit, and 0.3 units apart after the time spacing should add one. The second hit should add only one when it is 6 units away, when the surface turns from floor to wall, when 0.2 seconds pass with default spacing, or when SetLaser(false) and SetLaser(true) fall between the hits. With two coplanar colliders and a gap, no mark should float over the opening.

@@ -3,7 +3,8 @@
  * several particle systems, and keeps them in step through a few setters. Start picks a colour,
  * applies it, and forces both the beam and the charge off. After that, callers use SetLaser or
  * SetGlobalAlpha for the beam, SetCharge or SetChargePhase for the wind-up, SetWidth for sizes and
- * SetDestination for aim and length. CreateScratch leaves marks and smoke where the beam hits.
+ * SetDestination for aim and length. CreateScratch leaves marks and smoke where the beam hits, and
+ * fills in the marks a fast sweep skipped since the previous hit.
  * Whether the pivot is shown depends on both globalAlpha and charge.phase, and turning the beam
  * fully on resets the charge to 0.
  */
@@ -281,6 +282,8 @@
             EnableParticleSystemEmission(muzzle.blastMeshes, false);
             EnableParticleSystemEmission(muzzle.blastSparkles, false);
             EnableParticleSystemEmission(scratches.sparkles, false);
+            // The beam going off ends the stroke, so the next shot is not joined to the old burn.
+            scratches.strokeOpen = false;
 
             sfxDummies.SetStartLaser(false);
         }
@@ -402,7 +405,8 @@
         // too close, too early
         var distance = Vector3.Distance(hit.point, scratches.lastPos);
         // Skips only when the hit is both near (under 0.5 units) and early (within timeSpacing). A
-        // far jump always emits, and a near hit emits once the spacing has passed.
+        // far jump always emits, with the gap behind it filled by AddScratchStroke where possible,
+        // and a near hit emits once the spacing has passed.
         if (distance < 0.5f && Time.time < scratches.lastTime + scratches.timeSpacing)
         {
             return;
@@ -425,7 +429,7 @@
             // lies on, giving a signed rotation.
             if (cross.y > 0) { angle = -angle; }
 
-            AddScratchParticle(hit.point + Vector3.up * scratches.offset, angle, scratches.horizontalParticles);
+            AddScratchStroke(hit, Vector3.up, angle, scratches.horizontalParticles);
         }
         else
         {
@@ -436,7 +440,7 @@
             if (cross.y > 0) { angle = -angle; }
 
             // Pushed out along the normal by offset so the mark sits just off the wall.
-            AddScratchParticle(hit.point + hit.normal * scratches.offset, angle, scratches.verticalParticles);
+            AddScratchStroke(hit, hit.normal, angle, scratches.verticalParticles);
         }
 
         // Smoke is only reached when a scratch was emitted, and it has its own timer.
@@ -444,6 +448,87 @@
         {
             AddSmokeParticle(smokes.particles);
         }
+    }
+
+    /// <summary>
+    /// Leaves the mark for this hit and, when it continues the previous mark, the ones in between.
+    /// Marks are lifted off the surface along outward.
+    /// </summary>
+    private void AddScratchStroke(RaycastHit hit, Vector3 outward, float angle, ParticleSystem pSystem)
+    {
+        var pos = hit.point + outward * scratches.offset;
+
+        // Must come before AddScratchParticle, which overwrites the previous mark's position.
+        if (ContinuesLastScratch(pos, hit.normal))
+        {
+            FillScratchGap(hit, pos, outward, angle, pSystem);
+        }
+
+        AddScratchParticle(pos, angle, pSystem);
+
+        scratches.lastNormal = hit.normal;
+        scratches.lastCollider = hit.collider;
+        scratches.strokeOpen = true;
+    }
+
+    private bool ContinuesLastScratch(Vector3 pos, Vector3 normal)
+    {
+        // A resting beam refreshes lastTime only every timeSpacing, so that much is always allowed.
+        if (!scratches.strokeOpen || Time.time > scratches.lastTime + scratches.timeSpacing + scratches.maxFillDelay)
+        {
+            return false;
+        }
+
+        // Between a floor and a wall the straight line runs through the air.
+        if (Vector3.Angle(normal, scratches.lastNormal) > scratches.maxFillAngle)
+        {
+            return false;
+        }
+
+        return Vector3.Distance(pos, scratches.lastPos) <= scratches.maxFillDistance;
+    }
+
+    private void FillScratchGap(RaycastHit hit, Vector3 pos, Vector3 outward, float angle, ParticleSystem pSystem)
+    {
+        var from = scratches.lastPos;
+        // The lower bound keeps a zero spacing from the inspector out of the division.
+        var spacing = Mathf.Max(scratches.fillSpacing, 0.05f);
+        var steps = Mathf.CeilToInt(Vector3.Distance(from, pos) / spacing);
+
+        // Both ends are left out: the first is the previous mark, the last is added by the caller.
+        for (int i = 1; i < steps; i++)
+        {
+            var point = Vector3.Lerp(from, pos, (float)i / steps);
+            Vector3 surfacePoint;
+
+            // Near the previous mark the surface may still be the previous collider.
+            if (ProbeScratchSurface(hit.collider, point, hit.normal, out surfacePoint)
+                || ProbeScratchSurface(scratches.lastCollider, point, hit.normal, out surfacePoint))
+            {
+                CreateParticle(surfacePoint + outward * scratches.offset, angle, pSystem);
+            }
+        }
+    }
+
+    private bool ProbeScratchSurface(Collider surface, Vector3 point, Vector3 normal, out Vector3 surfacePoint)
+    {
+        surfacePoint = point;
+
+        // Also false for a collider destroyed since the previous mark.
+        if (!surface)
+        {
+            return false;
+        }
+
+        RaycastHit probe;
+        var ray = new Ray(point + normal * scratches.fillProbeDepth, -normal);
+        if (!surface.Raycast(ray, out probe, scratches.fillProbeDepth * 2))
+        {
+            return false;
+        }
+
+        surfacePoint = probe.point;
+        return true;
     }
 
     private void AddScratchParticle(Vector3 pos, float angle, ParticleSystem pSystem)
@@ -507,8 +592,28 @@
         public float lastTime;
         [HideInInspector]
         public Vector3 lastPos;
+        [HideInInspector]
+        public Vector3 lastNormal;
+        [HideInInspector]
+        public Collider lastCollider;
+        [HideInInspector]
+        public bool strokeOpen;
         public float timeSpacing = 0.05f;
         public float offset = 0.02f;
+        /// <summary>
+        /// Largest distance between two marks of one sweep once the gap is filled.
+        /// </summary>
+        public float fillSpacing = 0.5f;
+        /// <summary>
+        /// Longer jumps leave a single mark. 0 turns filling off.
+        /// </summary>
+        public float maxFillDistance = 4f;
+        public float maxFillDelay = 0.1f;
+        public float maxFillAngle = 20f;
+        /// <summary>
+        /// How far above and below the straight line a filled mark looks for the surface.
+        /// </summary>
+        public float fillProbeDepth = 0.25f;
     }
 
     [Serializable]
